When saving a drop-off invoice fails, the user only gets a message box to dismiss. The save is over, even if the cause was a brief connection problem, and the database transaction can stay open until the box is closed.

After a failed save, tell the user whether the invoice was not saved or its state is uncertain, and let them try again as often as they like. An invoice that did reach the database must not be inserted again, and a later try must keep the original drop date. Keep logging every failure, and hold no connection while waiting for the answer.

Today saveInvoice does everything in one pass. It opens a connection, writes the rows, commits, and on any exception logs the message and shows it in a box. After that it returns normally. The only call I know of is a plain this.saveInvoice() statement, so nothing there reacts to a failure. The person at the counter is the only one who can act, and the box gives them nothing to do except dismiss it.

That matters because many failures here are probably short-lived: a server that takes too long to answer, a dropped network link, a deadlock. The slip still sits in the control's instance state when the exception is caught, so the data for a second attempt is at hand. What is missing is a way to run the same work again without re-entering the slip.

There is a second weakness in the ordering. MessageBox.Show is called inside the catch block, while conn.Dispose() sits in the finally block. The finally block cannot run until the box is dismissed. If an insert fails halfway and the server has not already ended the transaction, the uncommitted transaction and its locks survive for as long as the box is on screen, and other stations may wait on them. Asking a question there would make this worse, because a question invites a longer pause.

So I split the job in two. saveInvoice keeps its name, its void return and its empty parameter list, and becomes the loop that decides whether to go on. The existing body becomes writeInvoiceRows, which makes exactly one attempt and reports success as a bool with the error text in an out parameter. Since the question is asked only after that method has returned, the finally block has already released the connection.

I considered wrapping the existing try block in a loop instead. That would push every insert one level deeper and leave the question inside the catch, with the connection still held. I also considered silent automatic retries, but the method cannot tell a passing fault from a permanent one such as a value the database rejects. A person who reads the message can make that call, and a permanent fault simply produces the same question again until they answer No.

The delicate part is a failure around tran.Commit(). If an insert throws, Commit is never reached and nothing is stored. If Commit itself throws, the server may have finished the work and only the reply got lost. The same doubt covers an exception from conn.Close(), which comes after a successful commit. Blindly repeating the inserts in those cases would either store the invoice twice or, if the ID column rejects duplicates, show an error for an invoice that is safely in the table.

I therefore set a commitStarted flag immediately before tran.Commit() and pass it by ref, so it survives from one attempt to the next. When it is true, the next attempt first counts Invoice rows whose ID equals slipGuid. If it finds one, the attempt returns true and inserts nothing. One header row is enough evidence, because the header, item and option inserts share one transaction and become permanent together.

I deliberately do not run that lookup on every retry. Suppose the first attempt fails because a row with this ID already exists for some other reason. A lookup would then find that older row and call the save successful although the current slip was never written. With the flag still false, the retry goes through the inserts and fails visibly again, which is the honest result.

The flag also has to cope with a lookup that fails. If the network is still down, conn.Open() or the count throws, the catch reports the error, and commitStarted stays true because it is cleared only after the lookup has answered that nothing is stored. The following attempt then looks again. Once the answer is no, the flag goes back to false and the inserts run, so a later insert failure is correctly described as not saved.

Take a first attempt in which an insert throws with the message "Timeout expired". Under the present lines the log and the box both get "Drop-Off : saveInvoice Timeout expired", and the method is done. Under the new lines the log gets the same text, and the box shows it followed by "The invoice was not saved. Try to save it again?". Yes starts a new connection and transaction, and if the inserts succeed the method ends quietly, just as a successful save does now. No returns normally, as dismissing the box does today.

Now take the same message coming out of tran.Commit() after the server has already stored the rows. Today the user sees the error and may well conclude that the invoice is lost. With the change commitStarted is true, so the box says "The invoice may or may not have been saved." before asking. On Yes the count returns 1, 1 > 0 holds, and the loop ends without another insert. If the count returns 0, the rows are written as in any other attempt.

The drop date needs care once attempts can be minutes apart. At present @DropDate receives DateTime.Now when that line runs, so a second pass would record the time of the retry. I take the time once at the start of saveInvoice and hand it down. For a save that works the first time, the value is merely read slightly earlier, before the connection opens. Item rows keep taking their own time, so after a retry their times can fall noticeably later than the drop date, and I adjust the comment there to say so.

Several things stay put on purpose. The log text keeps its "Drop-Off : saveInvoice " prefix, and each failed attempt writes its own entry before the question appears. No exception that is swallowed today starts to escape from the attempt. The caller still does not learn whether the invoice was saved. Returning a result would be of little use until that caller acts on it, and whatever it does after the call still has to be checked separately.

A test should pin down the loop and the flag. An insert failure followed by Yes should leave exactly one header with its items, and the drop date should be that of the first attempt. A failure reported after a completed commit, followed by Yes, should leave one invoice and no further error. A failed lookup should keep the uncertain wording on the next question. Answering No should end the method without an exception, and the connection should already be disposed whenever the box is open.

@@ -4,8 +4,11 @@
  * inserted first, then each item, with that item's options inserted right after it; Commit runs
  * only after the last insert succeeds. All values come from instance state shared with the rest of
  * the control (slipGuid, Page_invoiceNo, Page_customerID, slip, slipItems, customer) and from
- * SettingInfo.EmployeeID. Any exception is written to a log file and shown in a message box
- * instead of being thrown, and the connection is disposed on every path.
+ * SettingInfo.EmployeeID. Any exception is written to a log file instead of being thrown, and the
+ * connection is disposed on every path. After a failed attempt the user is asked whether to save
+ * again; each further attempt uses a new connection and a new transaction. If an earlier attempt
+ * failed during or after its commit, the next one first looks for the invoice in the database and
+ * inserts nothing when it is already there.
  */
 using System;
 using System.Data;
@@ -32,20 +35,70 @@
     public partial class zDropTest : UserControl
     {
         /// <summary>
-        /// save invoice
+        /// save invoice, asking the user after each failed attempt whether to try again
         /// </summary>
         private void saveInvoice()
         {
+            // Taken once, so that saving again later does not move the drop date of the invoice.
+            DateTime dropTime = DateTime.Now;
+            // True while it is unknown whether a failed attempt stored the invoice after all.
+            bool commitStarted = false;
+            string errorMessage;
+
+            while (!this.writeInvoiceRows(dropTime, ref commitStarted, out errorMessage))
+            {
+                // The failed attempt has already released its connection, so no transaction stays
+                // open while the question waits for an answer.
+                if (!this.askSaveAgain(errorMessage, commitStarted))
+                {
+                    // The method returns normally here too, so callers cannot tell from the call
+                    // itself whether the invoice was saved.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// show why the save failed and ask whether to repeat it
+        /// </summary>
+        private bool askSaveAgain(string errorMessage, bool commitStarted)
+        {
+            string outcome = commitStarted
+                ? "The invoice may or may not have been saved."
+                : "The invoice was not saved.";
+
+            MessageBoxResult answer = MessageBox.Show(
+                errorMessage + Environment.NewLine + Environment.NewLine + outcome + " Try to save it again?",
+                "Drop-Off", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// make one attempt to write the header, item and option rows; false means it failed
+        /// </summary>
+        private bool writeInvoiceRows(DateTime dropTime, ref bool commitStarted, out string errorMessage)
+        {
+            errorMessage = "";
 
             // Declared outside the try so the finally block can still reach it; it stays null if
             // the constructor throws, which is why the finally checks for null.
             SqlConnection conn = null;
             try
             {
-                // A new connection is opened on each save, so this method holds no connection
+                // A new connection is opened on each attempt, so this method holds no connection
                 // between calls and depends only on connectionString being set beforehand.
                 conn = new SqlConnection(this.connectionString);
                 conn.Open();
+
+                // An earlier attempt got as far as its commit, so its rows may be in place. The
+                // flag is cleared only once the database has answered that they are not.
+                if (commitStarted)
+                {
+                    if (this.isInvoiceStored(conn)) return true;
+                    commitStarted = false;
+                }
+
                 // The header, item and option inserts all share this one transaction, so the
                 // invoice is stored all or nothing. If any insert throws, Commit is never reached
                 // and none of the rows from this call become permanent.
@@ -167,9 +220,9 @@
                 // RemainPieces starts equal to Pieces. For example, a slip with 5 pieces is saved
                 // with 5 remaining.
                 cmd.Parameters["@RemainPieces"].Value = this.slip.Pieces;
-                // The timestamp is taken when this line runs. Each item row below takes its own
-                // DateTime.Now, so the times can differ slightly.
-                cmd.Parameters["@DropDate"].Value = DateTime.Now;
+                // This is the time of the first attempt. Each item row below takes its own
+                // DateTime.Now, so the times differ slightly, or by more after a repeated save.
+                cmd.Parameters["@DropDate"].Value = dropTime;
                 // EmployeeID also becomes CreateEmpID on every item and option row, so the whole
                 // invoice is tagged with the same employee.
                 cmd.Parameters["@DropEmpID"].Value = SettingInfo.EmployeeID;
@@ -374,6 +427,9 @@
                         }
                     }
                 }
+                // From here on an exception no longer proves that nothing was stored, because the
+                // server may have committed even though its reply was lost.
+                commitStarted = true;
                 // The connection is also released in the finally block on every path.
                 tran.Commit();
                 // Close is reached only after a successful commit. On the error path the
@@ -382,19 +438,35 @@
             }
             catch (Exception err)
             {
-                // The exception is logged before the message box is shown, so the log entry is
-                // written even though the box blocks until the user dismisses it.
-                GlobalModules.writeMessageToFile("Drop-Off : saveInvoice " + err.Message.ToString());
-                // The method returns normally after this, so callers cannot tell from the call
-                // itself whether the invoice was saved.
-                MessageBox.Show("Drop-Off : saveInvoice " + err.Message.ToString());
+                // Every failed attempt is logged here, before saveInvoice asks the user whether
+                // to try again.
+                errorMessage = "Drop-Off : saveInvoice " + err.Message.ToString();
+                GlobalModules.writeMessageToFile(errorMessage);
+                return false;
             }
             finally
             {
-                // Dispose runs after both success and failure. On success it follows Close, and on
+                // Dispose runs on every path. After a successful commit it follows Close, and on
                 // failure it releases the connection along with its uncommitted transaction.
                 if (conn != null) conn.Dispose();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// check whether the header row of the current slip is in the database
+        /// </summary>
+        private bool isInvoiceStored(SqlConnection conn)
+        {
+            // The header is committed together with its items and options, so finding it means
+            // that the whole invoice is stored.
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "select count(*) from Invoice where ID = @ID";
+            cmd.Parameters.Add("@ID", SqlDbType.UniqueIdentifier);
+            cmd.Parameters["@ID"].Value = this.slipGuid;
+
+            return (int)cmd.ExecuteScalar() > 0;
         }
     }
 }
